Some sounds are never heard on mobile: the menu sounds from MenuCancel to Magic, and HUDSelect. Today that rule is only written in comments beside the sound ids, so code holding an id cannot ask whether it would be silenced, or whether it is a menu sound at all, without repeating the range by hand. Make both questions answerable directly on a sound id, with second names such as MenuTwinkles giving the same answer as the sound they stand for. Existing ids, their order and what gets played must not change.

The enum carries a rule that it can only express in prose. The summary says that AudioManager.PlaySound silences every id from MenuCancel to Magic, the heading above the menu sounds says it again, and a separate remark above HUDSelect says that this one is silenced on its own. None of this is available to code. Anyone who holds an id and wants to know whether playing it will make any noise has to read three comments and turn them into a comparison.

AudioManager already does that by hand: it casts the id to int, compares it with MenuCancel and Magic, and adds an equality test for HUDSelect. A second caller with the same question would have to copy that expression, and the copy would depend on enum order from a distance. The question is a real one, because ScoreOverlay asks for MenuTwinkles, which is a second name of Magic and so falls on the last id of the silenced range. Nothing at that call suggests that the request is a silent one.

I want two answers, not one, because the comments describe two different things. Being a menu sound is a matter of position in the enum. Being silenced is wider, since it also takes in HUDSelect, which sits well before the menu block. Folding them together would either make HUDSelect a menu sound, which the section it stands in contradicts, or make the silenced answer wrong for it. So IsMenuSound covers the range and IsSilenced builds on it and adds HUDSelect.

Extension methods in a static class right after the enum suit this best. An enum cannot hold methods, and the answer depends on declaration order, so it should live where someone reordering the members will see it. The other obvious route is to put marker members such as a first and last menu sound into the enum itself. I prefer not to: they would be more second names for MenuCancel and Magic, they would appear among the names of playable sounds, and with several names on one value the text printed for it is not something to rely on. Private constants in the static class give the ends of the range a name without touching the enum.

Some concrete values help. Today SoundItemID.MenuTwinkles offers no answer of its own; a caller must write out the two bounds. With the new methods, IsMenuSound and IsSilenced both return true for it, because it equals Magic and the upper bound is inclusive. For HUDSelect, IsMenuSound returns false and IsSilenced returns true. For SwordSwipe, just before HUDSelect, both return false.

The edges of the range are where a mistake would hide. MenuCancel has to be inside, and Test_TilerPlaced_Effect, the member directly before it, has to be outside. A number cast to the enum that matches no member falls outside the range if it is below MenuCancel or above Magic, so both methods return false for it. That agrees with the comparison AudioManager makes, and I see no reason to throw for a plain yes or no question.

No member moves, and no member gains or loses a name, so all numeric values stay as they are. The comments do need to follow along: the summary should point to the two methods, the HUDSelect remark should say why it gets a different answer from each, and the menu heading should tell a maintainer that a new menu sound belongs between MenuCancel and Magic. AudioManager keeps its own comparison for now, which means the rule exists in code twice. Moving PlaySound over to IsSilenced is a natural follow-up, and until then the comment on the method has to say that the two must agree.

A test should pin both ends of the range, the neighbour before MenuCancel, HUDSelect with its two different answers, and one pair of names for the same value, such as Medal1 and MenuMedalAppear. It could also walk over all defined ids and compare IsSilenced with the range plus HUDSelect written out, so that a later reordering that pulls a game sound into the menu block is noticed when the expected ids are listed by name.

@@ -6,6 +6,8 @@
     /// so those names are second names of the same value (e.g. BombPlace = BombPlaced) and find the same sound.
     /// NB the order matters: AudioManager.PlaySound silences every id from MenuCancel to Magic (the mobile game has no
     /// menu sounds), so the menu sounds stay together at the end and the game sounds stay outside that range.
+    /// SoundItemIDExtensions below rests on the same order: IsMenuSound tells whether an id lies in that range,
+    /// IsSilenced whether PlaySound keeps quiet about it.
     /// </summary>
     public enum SoundItemID
     {
@@ -74,7 +76,8 @@
         SmokePuff,
         SwordSwipe,
 
-        // silenced on its own by AudioManager.PlaySound
+        // silenced on its own by AudioManager.PlaySound:
+        // outside the menu range, so IsMenuSound is false for it while IsSilenced is true
         HUDSelect,
 
         // level results
@@ -97,6 +100,7 @@
 
         //-------------------
         // menu sounds: MenuCancel to Magic are silenced
+        // (a new menu sound goes between these two, so that the range takes it in)
         //-------------------
         MenuCancel,
         MenuError,
@@ -109,4 +113,32 @@
         Magic,
         MenuTwinkles = Magic,
     }
+
+    /// <summary>
+    /// Questions about a SoundItemID whose answers rest on the order of the enum.
+    /// They stay next to the enum so that whoever reorders it sees them.
+    /// </summary>
+    public static class SoundItemIDExtensions
+    {
+        // both ends belong to the range
+        private const SoundItemID FirstMenuSound = SoundItemID.MenuCancel;
+        private const SoundItemID LastMenuSound = SoundItemID.Magic;
+
+        /// <summary>
+        /// True for the menu sounds, MenuCancel to Magic, whichever of its names a sound is given by.
+        /// </summary>
+        public static bool IsMenuSound(this SoundItemID soundItemID)
+        {
+            return soundItemID >= FirstMenuSound && soundItemID <= LastMenuSound;
+        }
+
+        /// <summary>
+        /// True for every sound that is never heard in the mobile game: the menu sounds and HUDSelect.
+        /// NB this must agree with the check in AudioManager.PlaySound.
+        /// </summary>
+        public static bool IsSilenced(this SoundItemID soundItemID)
+        {
+            return soundItemID.IsMenuSound() || soundItemID == SoundItemID.HUDSelect;
+        }
+    }
 }
